Entry forms built on this base always close after a successful save, whether the user presses F10 or clicks Save. Someone keying several records in a row has to reopen the form for each one. A form should be able to opt in, save by save, to staying open with cleared fields and the cursor back in its first field, and to behave the same from F10 and the button. If clearing fails after the entry is stored, the user should be told the entry was saved, and the form should close. Forms that do not opt in must keep closing as they do now.

The save flow ends the same way in two places. The F10 handler gets a callback that invokes OnSaveCallback and then calls CloseChildWindow, and Save_Click does those two things itself after showing the success message. Neither place asks the subclass anything between the callback and the close. A form meant for keying records in series therefore has no way to stay open, short of abandoning the shared flow or throwing from OnSaveCallback, which Save_Click would report as an error saving.

Because the ending is written twice, adding a decision to each copy would invite them to drift apart. I would rather give both paths one private method, FinishSave, that holds everything after the success message. The F10 registration can pass it directly, just as it already passes ExecuteSave, and Save_Click can call it after ShowSaveSuccess. The order users see today stays: save, message, OnSaveCallback, then the close if there is to be one.

For the opt-in I considered a boolean property plus a separate method that clears the fields. That allows a bad combination: a subclass sets the property, forgets the clearing, and the form stays open with the old values still in it, ready to be stored a second time. A single overridable method, PrepareNextEntry, avoids this. It clears the form and returns true, or returns false and the form closes. The base version returns false, so a subclass that knows nothing of it closes exactly as before. The answer is also given per save, so one control can stay open when adding new records and close when editing an existing one.

I do not want the base class to clear fields generically by walking the tree and emptying text boxes. Some fields should carry over between entries, such as a date or a party, and others have defaults that are not blank. Only the subclass knows which is which, so the base decides when the reset happens and the subclass decides what it means.

Take a user with three records to enter. Under the present lines the first save shows its message, invokes OnSaveCallback once and closes the window, so the form has to be opened three times. With a PrepareNextEntry that clears the fields and returns true, the form is opened once, OnSaveCallback runs three times, once per record, and the window is still there after the third. With the inherited PrepareNextEntry, the first save still invokes OnSaveCallback once and closes the window, the same as now.

The reset can itself throw, and it does so at an awkward moment, because the entry is already stored. If that exception escaped into the catch in Save_Click, it would be handled as though the save had failed, and the natural reaction is to press Save again and create a duplicate. On the F10 path it would travel into the shortcut service, whose handling I would have to check. So I catch it right around the PrepareNextEntry call, say plainly that the entry was saved but the form could not be prepared, and treat the result as false. Closing is the safer outcome there, since a half-cleared form is a poor thing to leave someone typing into. An exception from OnSaveCallback is a different matter, and I leave it to travel as it does today.

Clearing fields is not enough for fast keying, because after a click the focus sits on the Save button, and after F10 it is probably on whichever field was last used. When the form stays open I move focus to the first element in tab order, using MoveFocus with FocusNavigationDirection.First. I queue that through the dispatcher at Input priority, so that the click or key press finishes first and any controls the reset has enabled or rebuilt are ready. FocusFirstField is overridable, because a form whose first tab stop is a carried-over date may want to start on the next field instead.

The callbacks take on a slightly wider meaning for forms that opt in. OnSaveCallback can now run several times during one form's life, and OnCloseCallback can follow saves that have already succeeded when the user finally leaves. Both deserve a comment on the properties, and the overview at the top of the file must stop saying that a save always closes the window.

One limit remains. GetSaveSuccessMessage is evaluated once when the F10 handler is registered, while Save_Click asks for it after each save. A subclass that builds its message from the current entry will get a stale text from F10 on later entries. Changing that means changing what the service accepts, which belongs elsewhere. I also need to confirm that the service keeps its F10 handler active after the first save.

Tests should use a small subclass inside an MDIChildWindow. They should pin that the default closes after one save, that returning true leaves the window open and invokes OnSaveCallback once per save, and that a throwing PrepareNextEntry closes the window after a single ExecuteSave. Each case is worth running through both Save_Click and F10, since keeping those two in step is the reason for the shared method.

@@ -1,11 +1,15 @@
 /*
  * Gives entry controls a shared save and close flow. Once the control is loaded, it registers Esc
  * and F10 handlers through FormShortcutService, and the Save and Cancel buttons follow the same
- * pattern. A save runs the subclass's ExecuteSave, shows a success message, invokes OnSaveCallback
- * and closes the enclosing MDIChildWindow, while closing invokes OnCloseCallback first.
+ * pattern. A save runs the subclass's ExecuteSave, shows a success message and invokes
+ * OnSaveCallback. It then closes the enclosing MDIChildWindow, unless the subclass's
+ * PrepareNextEntry has readied the form for another entry. Closing without a save invokes
+ * OnCloseCallback first.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ObtaVex.Services;
 
 namespace ObtaVex.Windows
@@ -15,6 +19,9 @@
     /// </summary>
     public abstract class BaseEditControl : UserControl
     {
+        // OnSaveCallback runs after every successful save, so more than once when the form stays
+        // open between entries. OnCloseCallback runs when the user leaves by Esc or Cancel, even if
+        // entries were saved before that.
         protected Action? OnSaveCallback { get; set; }
         protected Action? OnCloseCallback { get; set; }
         protected string FormName { get; set; } = "Entry Form";
@@ -34,16 +41,59 @@
                 CloseChildWindow();
             });
 
-            FormShortcutService.AttachF10SaveHandler(this, ExecuteSave, GetSaveSuccessMessage(), () =>
-            {
-                OnSaveCallback?.Invoke();
-                CloseChildWindow();
-            });
+            FormShortcutService.AttachF10SaveHandler(this, ExecuteSave, GetSaveSuccessMessage(), FinishSave);
         }
 
         protected abstract void ExecuteSave();
 
         protected virtual string GetSaveSuccessMessage() => "Entry saved successfully.";
+
+        /// <summary>
+        /// Called after each successful save. Override to clear the fields and return true to keep
+        /// the form open for another entry; return false to close it, which is the default.
+        /// </summary>
+        protected virtual bool PrepareNextEntry() => false;
+
+        /// <summary>
+        /// Puts the cursor where the next entry starts: the first control in tab order, unless
+        /// overridden.
+        /// </summary>
+        protected virtual void FocusFirstField()
+        {
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Last step of a successful save, shared by F10 and the Save button.
+        /// </summary>
+        private void FinishSave()
+        {
+            OnSaveCallback?.Invoke();
+
+            if (TryPrepareNextEntry())
+            {
+                // Queued so the click or key press that saved the entry is finished first.
+                Dispatcher.BeginInvoke(new Action(FocusFirstField), DispatcherPriority.Input);
+                return;
+            }
+
+            CloseChildWindow();
+        }
+
+        private bool TryPrepareNextEntry()
+        {
+            try
+            {
+                return PrepareNextEntry();
+            }
+            catch (Exception ex)
+            {
+                // The entry is already stored, so this must not look like a failed save. The form
+                // closes rather than staying open half cleared.
+                MessageBox.Show("The entry was saved, but the form could not be prepared for the next one: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Walks up the visual tree to the nearest MDIChildWindow and closes it; nothing happens if
@@ -73,8 +123,7 @@
             {
                 ExecuteSave();
                 FormShortcutService.ShowSaveSuccess(GetSaveSuccessMessage());
-                OnSaveCallback?.Invoke();
-                CloseChildWindow();
+                FinishSave();
             }
             catch (Exception ex)
             {
